Clicking the console or editor entry in the client's Plugins menu often fails for reasons that have nothing to do with the tools themselves. The install folder is read from a single machine-wide registry key. That misses 32-bit installs seen from a 64-bit client, per-user installs, and tools installed after the client started. When the lookup fails, the user gets a raw exception trace. A folder that holds only one of the two executable names fails the same way. A running copy is not reused if the recorded path differs only in letter case. The launch should find the tools wherever they are recorded. When they really are absent, it should say plainly what was searched.

At load time the plugin reads one registry value: the install folder under the machine-wide key held in `powerGUIInstallLocationKey`. Nothing else is tried. The comment above that call even calls it per machine. If the value is missing, the location is simply null, and nobody finds out until a menu item is clicked. At that point `Path.Combine(powerGUIInstallLocation, appName)` throws, and the catch at the bottom of `MenuItemClick` shows the whole exception text. The comment above that line admits this.

There are three common ways to end up there. First, a 32-bit installer on 64-bit Windows writes its key into the 32-bit view. A 64-bit process reading `HKEY_LOCAL_MACHINE\SOFTWARE\...` sees the 64-bit view and gets nothing back. This matters here because the code deliberately picks the `_x86` executable names when `IntPtr.Size` is not 4, so it expects 32-bit tools beside a 64-bit client. Second, a per-user install records its folder under the current user rather than the machine. Third, the lookup happens once in `Load`, so tools installed while the client is open stay invisible until a restart.

I want one helper that lists the candidate keys in order. The first is the existing machine key. The second is the same subkey under `Wow6432Node`. The third is the same subkey under `HKEY_CURRENT_USER\SOFTWARE\`. I derive the other two from the existing key string by cutting off the `HKEY_LOCAL_MACHINE\SOFTWARE\` prefix, which the format string in the field initializer always starts with. That way the vendor and product path is written in one place only. Keeping the field itself untouched matters because other code reads the private fields by reflection, and a new field with a similar name could confuse such lookups. So I add no fields, only methods.

A second helper walks those keys with `Registry.GetValue`. It returns the first value that is non-empty and names a folder that exists. Reading a key can throw `SecurityException` or `IOException`. Today such an exception in `Load` lands in its catch before the menu items are ever added, so one unreadable key costs the user the whole menu. Inside the helper I swallow those two exceptions per key and move on to the next one. That needs `using System.Security;`; `System.IO` is already imported. When a 32-bit client runs on 64-bit Windows, the first and second keys resolve to the same 32-bit view. When Windows itself is 32-bit, the `Wow6432Node` key simply does not exist and `GetValue` returns null. Both cases are harmless.

Requiring the folder to exist is a small change in meaning. Today a stale registry value pointing at a deleted folder is stored, and the failure shows up later as a file-not-found exception from `Process.Start`. With the check, a stale value falls through to the next key, and then to the clear message. That is what a user with a leftover key from an uninstall actually needs.

`Load` then stores whatever the helper returns, and its comment names the three places. In `MenuItemClick`, a null location is looked up once more before giving up. That covers the install-while-running case. I don't retry when the location is already set, for two reasons. It avoids a registry walk on every click. It also keeps working the way code elsewhere uses the plugin: it sets the private location field by reflection after `Load` and expects a click to use that folder as given.

If the second lookup also fails, the click shows a plain message. It names the value it looked for and lists the three keys, one per line, and then the handler returns. This replaces the `ArgumentNullException` trace the user sees today. I considered disabling the menu entries in `MenuItemCreated` when nothing is found. I rejected that for two reasons. It would hide the retry that makes a fresh install work without a restart. It would also stop a programmatic click from reaching the handler, which code that sets the field after `Load` relies on.

Next, the executable name. Today each branch picks exactly one name from the client's bitness, and `Process.Start` fails if the folder holds only the other one. I turn each branch into an ordered pair. The bitness-based name comes first, as now, and the other name second. A third helper returns the full path of the first one that exists in the folder. When neither exists, the click shows a message naming the folder and both file names instead of a `Win32Exception` trace.

The name used for `GetProcessesByName` must then be the one actually found, so I take it back from the resolved path with `Path.GetFileNameWithoutExtension`. The existing `appName != null` check becomes a check on the array. The bitness comment is updated to say the other name is only a fallback.

The reuse check compares `processes[i].MainModule.FileName == applicationPath` as an ordinal, case-sensitive string comparison. Windows paths are case-insensitive, and registry values are typed by installers, not normalised. A folder recorded as `c:\tools` therefore never matches a running `C:\Tools\ScriptEditor.exe`, and every click starts another instance. The resolver already returns `Path.GetFullPath` of the candidate. In the loop I pass the module path through `Path.GetFullPath` too, and compare with `StringComparison.OrdinalIgnoreCase`. The comment about matching the full path is extended to say so. The `Win32Exception` catch for unreadable modules stays as it is.

Take a 64-bit client where the only value sits under `HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\...` with `C:\Tools`, and that folder holds `AdminConsole_x86.exe`. Today the location is null, and clicking the console shows an `ArgumentNullException` from `Path.Combine`. With the change, the second key yields `C:\Tools`, the resolver returns `C:\Tools\AdminConsole_x86.exe`, and the tool starts. If the same folder held only `AdminConsole.exe`, today's code would fail in `Process.Start`. The new code falls back to `C:\Tools\AdminConsole.exe` and looks for processes named `AdminConsole`.

For a 32-bit client with the value `c:\tools` and a running editor whose module path is `C:\Tools\ScriptEditor.exe`, the present comparison is false, and a second editor is launched. With the change, the resolved path is `c:\tools\ScriptEditor.exe`, the two compare equal ignoring case, and the running editor gets the connect command.

Everything after that point is unchanged: releasing the other `Process` objects, building the connect message, and the queued send. The `return` statements added to the handler sit inside its existing try, so any other failure still ends in the same catch and message box. Plain `new string[] { ... }` arrays and `String.Join` keep the code within what the file already uses; it relies on anonymous delegates, not lambdas.

A test should pin down several things. It should set the location field by reflection to a temporary folder that contains only the non-preferred executable name, and check that a click resolves and starts it. It should check that a null location with no matching keys shows the message rather than throwing. It should check that the key list holds the three keys in the stated order, derived from the machine key. And it should check that a folder value differing only in case from a running process's path counts as the same copy.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
+using System.Security;
 using Menu = VMware.VIClient.Plugins.Menu;
 
 namespace FenreRix.VIClient.Plugin
@@ -22,6 +23,20 @@
         private string powerGUIInstallLocationKey = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\{0}\{1}", "Quest Software", "PowerGUI");
         private string powerGUIInstallLocationValue = "InstallDir";
 
+        // Every registry key that may record the install folder, in the order they are tried:
+        // the machine key as this process sees it, the same key in the 32-bit view where a
+        // 32-bit installer writes on 64-bit Windows, and the same key for a per-user install.
+        private string[] GetInstallLocationKeys()
+        {
+            string machinePrefix = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
+            string subKey = powerGUIInstallLocationKey.Substring(machinePrefix.Length);
+            return new string[]{
+                powerGUIInstallLocationKey,
+                machinePrefix + @"Wow6432Node\" + subKey,
+                @"HKEY_CURRENT_USER\SOFTWARE\" + subKey
+            };
+        }
+
 //Copy data stuff to emulate how powershell sends stuff to PowerGUI 
       private static int WM_COPYDATA = 0x4A;
 
@@ -47,8 +62,8 @@
             //The PowerGUI installation folder is needed in order to launch AC / SE.
             try
             {
-                //Lookup install location from registry (per machine)
-                powerGUIInstallLocation = Registry.GetValue(powerGUIInstallLocationKey, powerGUIInstallLocationValue, null) as string;
+                //Lookup install location from registry (per machine, 32-bit view, then per user)
+                powerGUIInstallLocation = FindInstallLocation();
 
                 // MenuItemClick identifies entries by index: [0] is the separator, [1] the console
                 // and [2] the editor, so this order must stay fixed.
@@ -76,10 +91,52 @@
             //Nothing to unload
         }
 
+        // Looks the install folder up under each key in turn and returns the first one that names
+        // an existing folder, or null when none does. A key this user may not read counts as
+        // absent, so it does not hide the keys after it.
+        private string FindInstallLocation()
+        {
+            foreach (string key in GetInstallLocationKeys())
+            {
+                string location = null;
+                try
+                {
+                    location = Registry.GetValue(key, powerGUIInstallLocationValue, null) as string;
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                if (!String.IsNullOrEmpty(location) && Directory.Exists(location))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
         private void MenuItemCreated(object sender)
         {
             Menu objectMenuItem = sender as Menu;
             objectMenuItem.MenuItem.Click += new EventHandler(MenuItemClick);
+        }
+
+        // Returns the full path of the first of the given executables found in the install
+        // folder, or null when it holds none of them.
+        private string ResolveApplicationPath(string[] appNames)
+        {
+            foreach (string appName in appNames)
+            {
+                string candidate = Path.GetFullPath(Path.Combine(powerGUIInstallLocation, appName) + ".exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void SendMessage(Process process, string message, int timeout){
@@ -118,25 +175,55 @@
             {
                 MenuItem objectMenuItem = (MenuItem)sender;
 
-                string appName = null;
+                string[] appNames = null;
 
                 //Menu items are identified by reference comparison
                 if (objectMenuItem == menuItems[1].MenuItem)
                 {
                     // A 4-byte IntPtr means this client runs as a 32-bit process; otherwise the
-                    // _x86 executable name is used.
-                    appName = IntPtr.Size == 4 ? "AdminConsole" : "AdminConsole_x86";
+                    // _x86 executable name is tried first. The other name is tried only when the
+                    // install folder does not hold the first one.
+                    appNames = IntPtr.Size == 4
+                        ? new string[] { "AdminConsole", "AdminConsole_x86" }
+                        : new string[] { "AdminConsole_x86", "AdminConsole" };
                 }
                 else if (objectMenuItem == menuItems[2].MenuItem)
                 {
-                    appName = IntPtr.Size == 4 ? "ScriptEditor" : "ScriptEditor_x86";
-                }
-
-                if (appName != null)
-                {
-                    // If the registry value was missing, the location is null, and Path.Combine
-                    // throws into the message box below.
-                    string applicationPath = Path.Combine(powerGUIInstallLocation, appName) + ".exe";
+                    appNames = IntPtr.Size == 4
+                        ? new string[] { "ScriptEditor", "ScriptEditor_x86" }
+                        : new string[] { "ScriptEditor_x86", "ScriptEditor" };
+                }
+
+                if (appNames != null)
+                {
+                    // A tool installed after the client started is only recorded now, so a
+                    // location that was not found at load time is looked up again.
+                    if (powerGUIInstallLocation == null)
+                    {
+                        powerGUIInstallLocation = FindInstallLocation();
+                    }
+                    if (powerGUIInstallLocation == null)
+                    {
+                        MessageBox.Show(String.Format(
+                            "No install folder was found. None of these registry keys has a {0} value naming an existing folder:{1}{2}",
+                            powerGUIInstallLocationValue,
+                            Environment.NewLine,
+                            String.Join(Environment.NewLine, GetInstallLocationKeys())));
+                        return;
+                    }
+
+                    string applicationPath = ResolveApplicationPath(appNames);
+                    if (applicationPath == null)
+                    {
+                        MessageBox.Show(String.Format(
+                            "None of these programs was found in {0}:{1}{2}",
+                            powerGUIInstallLocation,
+                            Environment.NewLine,
+                            String.Join(".exe" + Environment.NewLine, appNames) + ".exe"));
+                        return;
+                    }
+                    // The process name is the file name of the executable that was found.
+                    string appName = Path.GetFileNameWithoutExtension(applicationPath);
                     Process process = null;
 
                     //Try to find an existing instance of the target window
@@ -146,11 +233,13 @@
                     for (; i < processes.Length; i++)
                     {
                         // Matching the full path reuses only the copy from this install location,
-                        // not a same-named process elsewhere. A process whose module cannot be
+                        // not a same-named process elsewhere. Both paths are made full and are
+                        // compared without regard to case, as Windows paths are, so a folder
+                        // recorded in other case still matches. A process whose module cannot be
                         // read (another user's, or one of another bitness) is not that copy.
                         try
                         {
-                            if (processes[i].MainModule.FileName == applicationPath)
+                            if (String.Equals(Path.GetFullPath(processes[i].MainModule.FileName), applicationPath, StringComparison.OrdinalIgnoreCase))
                             {
                                 found = true;
                                 break;
